The firmware version reply only lets its sub-parts be replaced as a whole array. Code that assembles a reply part by part must size, copy and reassign that array itself each time. Make it possible to append a single sub-part, keeping the existing ones in order.

SubParts is the only access to the sub-part list in this region, and it works on a whole FirmwarePart[]. The getter returns the subParts field and the setter replaces it. An array has a fixed length, so a caller who has one more part must read the property, allocate a longer array, copy, place the new part and assign the result back. If the last step is forgotten, the reply keeps its old list and nothing complains.

I put the append on the response itself, as AddSubPart, and build it from the existing getter and setter. Changing the type of SubParts to something growable would be the other route, but callers probably rely on it being an array. The subParts field itself may offer a way to add elements, but I would have to check that, whereas the property already does everything needed. Array.Resize gives a new array when the length changes, so an array that the caller obtained earlier is not altered.

Suppose a reply holds parts A and B and the caller wants C at the end. Today, reading SubParts and resizing the local array to three leaves the reply at A, B until the caller assigns it back. With AddSubPart(C), SubParts becomes A, B, C in one call. Starting with no parts, AddSubPart(A) gives a list with just A.

The empty case needs care, because an empty field might convert to a null array; that depends on the conversion and I have not confirmed it. I therefore count null as zero, and Array.Resize accepts a null array and allocates a new one. The part is stored as given, just as the setter makes no check of its own. Each call copies the list, which is acceptable for what is probably a handful of parts. Tests should pin the first append on a new response, the order after several appends, and that an array read beforehand keeps its length. The header comment should mention the new way to build the list.

@@ -3,7 +3,8 @@
  * type, display string, version, revision and an array of firmware sub-parts. ToBinaryStream
  * writes the fields in a fixed order and ParseBinaryStream reads them back in that same order, so
  * the two methods define the wire layout together. Parsing sets Parsed to Complete, or to Failed
- * before rethrowing.
+ * before rethrowing. A reply that is being built by hand can take its sub-parts all at once through
+ * SubParts or one at a time through AddSubPart.
  */
 namespace Brimeto.Core.XnpInternal
 {
@@ -81,6 +82,21 @@
             get { return subParts; }
             set { subParts = value; }
         }
+
+        /// <summary>
+        /// Appends one firmware sub-part after those already present. The list is replaced by a
+        /// longer copy, so an array read from SubParts earlier does not change.
+        /// </summary>
+        public void AddSubPart(FirmwarePart part)
+        {
+            FirmwarePart[] parts = SubParts;
+            // An empty list may come back as null. Array.Resize accepts that, Length does not.
+            int count = (parts == null) ? 0 : parts.Length;
+
+            Array.Resize(ref parts, count + 1);
+            parts[count] = part;
+            SubParts = parts;
+        }
         
         [DefaultValue(false)]
         public override bool IsInternal
